Converting a sequence of tag group link records to inserts reads the source sequence twice: once to work out how many ids to reserve, and again to build the inserts. A lazy or one-shot source can yield something different the second time, so inserts may carry ids that were never reserved, or silently go missing.

The source should be read once per run, with reservation and inserts based on the same records. Adding to or removing from the source while inserts are being consumed should no longer affect them. Ids, order and write-back for ordinary lists must stay as they are.

ToInsertsAsync accepts any IEnumerable of TagsGroupLinkRecordData and walks it twice. The first walk is the Count call that finds how many records have an id of 0, and the sequence is asked for exactly that many ids. The second walk is the foreach that hands those ids out through nextId++ and yields the inserts. The comment above the count already admits that the two will not match if the enumerable yields different items the second time.

That is a real weakness, because the signature invites lazy sources. A LINQ projection over changing data, an iterator that drains a queue, or a filter on mutable state can all give a different answer on the second walk. There is even an await between the two walks when ids are needed, so other work has time to change whatever the source reads from. Nothing in the method notices the disagreement: nextId simply keeps counting, whatever size was reserved.

Take a source that yields one record with id 0 on the first walk and three such records on the second, with the reserved block starting at 500. At present numHaveNoId is 1, so only 500 is reserved, yet the loop gives out 500, 501 and 502. The last two may later be issued to somebody else. If I capture the records up front, the batch holds the one record from the single walk, one id is reserved, and one insert with id 500 comes out.

The opposite case loses data quietly. A source that drains a queue yields two records with id 0 while being counted and nothing afterwards. Today two ids are reserved and the method yields no inserts at all, with no exception to say so. With a captured batch, the same source gives two inserts with ids 500 and 501, again assuming the block starts at 500. A third variant is a first walk without zero ids: nextId then stays at 0, and a zero-id record met on the second walk would go out with id 0.

The remedy is to copy the sequence into a list once and let both the count and the loop use that list. I prefer this to checking in the loop whether the block has run out, since such a check would only turn one symptom into an exception and would do nothing for the drained queue. Asking the sequence for one id per record would also avoid the mismatch, but it gives up the single reservation that the method is built around.

I copy even when the argument is already a list or an array. Skipping the copy would save a little memory, but the loop would still be walking the caller's own collection between yields, and adding to a List while consuming the inserts makes its enumerator throw. With a copy, such changes have no influence on the run. The cost is one list of references held while the inserts are consumed. No streaming is lost, because Count already had to walk the whole source before the first insert could appear.

The copy is shallow, and that matters: the records in the batch are the same instances the caller passed, so ids are still written back onto them. I keep the assignment inside the loop, so a consumer that stops early still leaves the unreached records with an id of 0. Assigning all ids up front would change what such a consumer sees. The result is still lazy as well, so enumerating it a second time reads the source again, and the documentation should say that the single read is per enumeration.

Tests should pin down a source that counts its own enumerations and expects one, and a draining source whose records all come out as inserts with ids. A plain list mixing zero and nonzero ids should keep its order, its given ids and consecutive new ones. One more case should add to the source list after the first insert and check that the remaining inserts are unaffected. The sequence call probably needs a test database or a substitute, which still has to be checked.

@@ -105,21 +105,29 @@
     /// <param name="records">An enumeration of <see cref="TagsGroupLinkRecordData"/>.</param>
     /// <param name = "cancellationToken" />
     /// <returns>An IAsyncEnumerable of unexecuted <see cref="Insert"/>.</returns>
+    /// <remarks>
+    /// Each enumeration of the result reads <paramref name="records"/> once, in full, before the
+    /// first insert is yielded. Lazy and one-shot sequences are therefore safe to pass, and adding
+    /// to or removing from the source while the inserts are consumed does not affect them.
+    /// </remarks>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TagsGroupLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         TagsGroupLinkTableInfo ti = TablesInfo.GetTagsGroupLinkTableInfo();
+        // The source may be lazy and yield different items each time it is enumerated, so it is
+        // read once here, and both the count and the loop below work on this list. The copy is
+        // shallow: the caller's own record instances still receive the new ids.
+        List<TagsGroupLinkRecordData> batch = records.ToList();
         // The records are counted before any id is assigned, so the sequence is reserved in a
-        // single call for exactly that many ids. If the enumerable yields different items when it
-        // is enumerated a second time, the count and the loop will not match.
-        var numHaveNoId = records.Count(r => r.TagsGroupLinkId == 0);
+        // single call for exactly that many ids.
+        var numHaveNoId = batch.Count(r => r.TagsGroupLinkId == 0);
         // With no zero ids the sequence is never called, and nextId stays at 0 without being used.
         var nextId = numHaveNoId > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, numHaveNoId, cancellationToken) : 0;
-        foreach (TagsGroupLinkRecordData record in records)
+        foreach (TagsGroupLinkRecordData record in batch)
         {
-            // Zero ids receive consecutive values from the reserved block in enumeration order;
-            // for example, if the block starts at 500 and three records lack ids, they get 500,
-            // 501 and 502. The record is changed only when its insert is yielded, so records the
-            // consumer never reaches keep an id of 0.
+            // Zero ids receive consecutive values from the reserved block in the order of the
+            // batch; for example, if the block starts at 500 and three records lack ids, they get
+            // 500, 501 and 502. The record is changed only when its insert is yielded, so records
+            // the consumer never reaches keep an id of 0.
             record.TagsGroupLinkId = record.TagsGroupLinkId != 0 ? record.TagsGroupLinkId : nextId++;
             Insert ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.TagsGroupLinkId, S.Parameter(record.TagsGroupLinkId));
